The tutorial "move" command accepts the name of another object as a fifth argument and places the moved object relative to it, but only when the move is immediate. With a positive duration the name is silently ignored and the object glides to plain local coordinates. Timed moves should end at the same place as immediate ones given the same arguments, so that tutorial authors can animate towards a named object.

The fifth argument is only looked at in the branch that runs when moveTime is not positive. There the object is put at the named object's world position and then shifted by p2 in local space. The timed branch hands p1 and the plain p2 to Move and never reads args[4]. So the same script line means two different places depending on its duration, and nothing tells the author that the name was dropped.

Take an object at local (0, 0, 0) whose unrotated, unscaled parent sits at (100, 0, 0), and a named object at world (150, 30, 0). With x 10, y 20 and duration 0, the object lands at local (50, 30, 0) and is then shifted to (60, 50, 0). With duration 0.5, the present lines pass (10, 20, 0) as the end point. Under the new lines both durations use (60, 50, 0), because the end point is settled before the code chooses between them.

The immediate branch gets its answer by moving the object and reading localPosition back. I could do the same for the timed case and then put the object back at p1, but moving something just to measure a position is awkward. Asking the parent to convert the world position with InverseTransformPoint gives the same local point without touching the object. An object with no parent has local coordinates equal to world ones, so the position is used directly there. Once p2 is complete, the immediate branch only has to assign it, and the rule lives in one place. Teaching Move about the named object would instead leave two versions of that rule.

Some details have to hold. The object's own z is already part of p2, so an immediate move today ends at the named object's local z plus the original z; a z of 5 and a named object at local z 2 give 7, and adding the converted position to p2 keeps that. A name that is not found still falls back to plain local coordinates. The lookup stays ahead of SetActive, which matters because GameObject.Find only returns active objects. The destination is taken once, at the start, so a named object that moves during the glide is not followed; that matches the one-off placement of the immediate case. Four or fewer arguments behave as they do now.

The visible difference is for scripts that already combine a positive duration with a name that resolves: their end point changes, which is the purpose. Whether any existing tutorial data does so still has to be checked. The command is created with no constructor arguments, and that is unaffected. A test should compare the final local position of a timed and an immediate move under an offset, scaled parent, and also cover an object without a parent, an unknown name and a non-zero z. The header comment should describe the fifth argument too, since it now applies to both kinds of move.

@@ -1,7 +1,8 @@
 /*
  * Implements the "move" tutorial command, which moves an object owned by the script to local x =
  * args[1] and y = args[2], keeping its z. The move happens at once or through a coroutine over
- * args[3] seconds, and the object is activated in both paths.
+ * args[3] seconds, and the object is activated in both paths. If args[4] names an object that is
+ * found, x, y and the kept z are an offset from that object's position instead, in both paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 			Vector3 p2 = new Vector3(float.Parse(args[1]), float.Parse(args[2]), go.transform.localPosition.z);
 
 			float moveTime = args.Count >= 4 ? float.Parse(args[3]) : 0.0f;
+
+			// If a fifth argument names an object that is found, p2 becomes an offset from that
+			// object's position, converted to the local space of the moved object. The position is
+			// read once here, so a target that moves later is not followed.
+			GameObject targetGO = args.Count >= 5 ? GameObject.Find(args[4]) : null;
+			if (targetGO != null)
+			{
+				Transform parent = go.transform.parent;
+				Vector3 targetPosition = targetGO.transform.position;
+				p2 += parent == null ? targetPosition : parent.InverseTransformPoint(targetPosition);
+			}
+
 			if (moveTime > 0.0f)
 			{
 				go.SetActive(true);
@@ -50,19 +63,7 @@
 			}
 			else
 			{
-				// If a fifth argument names an object that is found, the object is first placed at
-				// that object's world position and then offset by the given x and y in local
-				// space.
-				GameObject targetGO = args.Count >= 5 ? GameObject.Find(args[4]) : null;
-				if (targetGO == null)
-				{
-					go.transform.localPosition = p2;
-				}
-				else
-				{
-					go.transform.position = targetGO.transform.position;
-					go.transform.localPosition = go.transform.localPosition + p2;
-				}
+				go.transform.localPosition = p2;
 				go.SetActive(true);
 			}
 		}
